When a whole area is included or excluded for the selected dynamic keypad load control, the area's touchscreen zone or shade group count is worked out in advance and applied before any zone or shade group is processed. If one of them is rejected part way, the count claims more than the keypad really holds, and excluding subtracts zones that were never included. The count should always equal what was actually included or removed, for both lighting zones and shade groups. Toggling a single zone or shade group must behave as it does today.

The method that handles a leaf area, `IncludeExcludeTouchZoneInLeafArea`, does two jobs that belong together but are done separately. It changes the area's count through `UpdateTouchScreenZoneUICount` or `UpdateTouchScreenShadeGroupUICount`, and it then walks the collection to create or delete the touchscreen zones. The count comes first, so it is a prediction of what the walk will do, and nothing reconciles the two afterwards.

For inclusion the prediction is the number of lighting zones minus the number already counted, reduced to `availableCount` when it is larger. That reduction covers exactly one reason for falling short, which is running out of room on the keypad. `AddNewTouchscreenZoneUserInterface` can raise a `PreValidationException`, as the handlers for a single zone and a single shade group show by catching it, and any rejection that does not come from the room limit leaves the prediction too high.

Take a leaf area with five lighting zones, one already included, a count of 1 and room for ten more. Today `remainingCount` is 4, the count goes straight to 5, and the loop starts creating. If the third new touchscreen zone is rejected, only two have been created, so the area really holds three while its count says 5. Under the new code the count moves from 1 to 2 to 3 as each one succeeds, and the rejection leaves it at 3.

This matters beyond the displayed number. The choice between including and excluding an area is probably made by comparing this count with the number of eligible children, so an inflated count would turn the user's next click into an exclusion when they wanted to finish the inclusion. I still have to check that comparison, but a correct count is the right input for it in any case.

Exclusion has the mirror problem. It subtracts the number of all lighting zones in the area, while `ExcludeTouchZoneForCollection` deletes only where `CurrentTouchScreenZone` is not null. With five lighting zones, three of them included and a count of 3, a call with `exclude` set to true takes the count to -2 today. With the subtraction tied to each deletion it goes from 3 to 0. The shade group branch has the same shape, using `DescendantShadeGroups.Count`.

The fix I choose is to move the count next to the operation it describes. A zone is counted immediately after its touchscreen zone has been created and attached, and it is uncounted immediately after its touchscreen zone has been deleted. If creation throws, the statement that counts is never reached, so no compensation is needed. The leaf area method then only decides which collection to include or exclude.

One alternative is to keep the prediction and correct it in a catch block. That would mean remembering how many creations succeeded, subtracting the difference and rethrowing, once for zones and once for shade groups. Another is to count the included children after the loop, but an exception skips that code as well unless it sits in a finally block. Both add bookkeeping to protect a number that does not need to be predicted in the first place.

The single-item handlers already use the order I want: they create the touchscreen zone, attach it, and only then add 1. So I take that sequence out of them into `IncludeTouchZoneForZone` and `IncludeTouchZoneForShadeGroup`, and the collection loops call the same methods. The handlers keep their try blocks and their error dialogs, so a single toggle gives the same result and the same message. For shade groups the single handler also deletes and then subtracts 1, which becomes `ExcludeTouchZoneForShadeGroup` and is shared in the same way.

The zone methods need one condition that the shade group methods do not. The count covers lighting zones only, and the single-zone handler adds 1 only when `zone.ControlType.IsLightingControlType()` is true. Inclusion of an area already filters its zones with that test, but exclusion passes the whole `ZoneModelViewCollection`. I therefore repeat the test beside the deletion, so that a non-lighting zone that somehow has a touchscreen zone is still deleted, as now, without lowering a count it never raised.

With the prediction gone, `availableCount` has no remaining purpose, and neither does the lookup of `dynamicKeypadModelView` that feeds it. It is worth being clear that this value never limited the loop; it only limited the number added to the count. Suppose six lighting zones, none included, and room for four. Today the count becomes 4 while the loop still attempts all six. The creation call probably rejects the fifth, and in that case the new code also ends at 4. If it did not reject it, the new count would follow the real number instead of the assumed one.

The loops now update `zone.AreaModelView` or `shadeGroup.AreaModelView` rather than the leaf area passed in. For children taken from the leaf area's own collections these should be the same object, since the single-item handlers already rely on that property to find the area to update. It is still worth confirming once, because the area totals depend on it.

The count now changes in several steps of 1 instead of one larger step, so an area with many zones probably raises more change notifications during a bulk toggle. I accept that: the number of zones is bounded by what a keypad can hold, and each intermediate value is true when it is published. Items included before a rejection stay included, as they do today, and the exception still leaves the loop for the caller to handle, so the user can continue from an accurate partial state.

All the methods involved are private, and the signatures of the collection methods stay as they are. The view composer receives this view model through its constructor and needs no change. I also keep the checks for an existing touchscreen zone in the loops rather than in the new methods, because the single handlers have already made that decision before they call them.

Tests should pin the count against the number of children that really have a touchscreen zone. The important cases are a rejection in the middle of an area, which must leave the count at the number created so far, and an exclusion of a partly included area, which must end at zero and not below. A full inclusion, an inclusion that runs out of room, and a single toggle in each direction should give the same counts as before. Each case should run for lighting zones and for shade groups, with one non-lighting zone in the area to show that it never affects the count.

@@ -351,15 +351,7 @@
             {
                 try
                 {
-                    // Create a new zoneUserInterface and attach it to zone
-                    TouchScreenZoneUserInterfaceModelView zoneUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(zone);
-                    zone.CurrentTouchScreenZone = zoneUserInterface;
-
-                    // Update the includedZoneCount for the assosicated Area
-                    if (zone.ControlType.IsLightingControlType())
-                    {
-                        zone.AreaModelView.UpdateTouchScreenZoneUICount(1);
-                    }
+                    IncludeTouchZoneForZone(zone);
                 }
                 catch (PreValidationException preValidationException)
                 {
@@ -386,59 +378,27 @@
 
         private void IncludeExcludeTouchZoneInLeafArea(AreaModelView areaModelView, bool exclude)
         {
-            IEnumerable<ZoneModelView> lightingZoneModelViewCollection = null; // None for NonLighting scenario
-
-            var dynamicKeypadModelView = SelectedLoadControl.ParentModelView.GetAncestorObject(ObjectType.LoadControl).ParentModelView as DynamicKeypadModelView;
-
-            var availableCount = dynamicKeypadModelView.ModelInfo.TouchscreenDeviceInfo.MaxNumberOfTouchscreenZoneUserInterfaces -
-                                 dynamicKeypadModelView.TouchscreenDeviceUserInterfaceModelView.TotalOutputs;
-
+            // The count is updated together with each zone or shade group,
+            // so it stays correct when one of them is rejected part way.
             switch (SelectedLoadControl.ParentModelView.FunctionGroupType)
             {
                 case InfoObjects.ModelInfo.TouchscreenFunctionGroupType.LightingZone:
-                    lightingZoneModelViewCollection = areaModelView.ZoneModelViewCollection.Where(zone => zone.ControlType.IsLightingControlType());
                     if (exclude)
                     {
-                        areaModelView.UpdateTouchScreenZoneUICount(-lightingZoneModelViewCollection.Count());
-
                         ExcludeTouchZoneForCollection(areaModelView.ZoneModelViewCollection);
                     }
                     else
                     {
-                        // Only Add the Available count
-                        // If the count exceed the available count then add to available count.
-
-                        var remainingCount = lightingZoneModelViewCollection.Count() - areaModelView.DescendantTouchScreenZoneUICount;
-                        if (remainingCount > availableCount)
-                        {
-                            remainingCount = (int)availableCount;
-                        }
-
-                        areaModelView.UpdateTouchScreenZoneUICount(remainingCount);
-
-                        IncludeTouchZoneForCollection(lightingZoneModelViewCollection);
+                        IncludeTouchZoneForCollection(areaModelView.ZoneModelViewCollection.Where(zone => zone.ControlType.IsLightingControlType()));
                     }
                     break;
                 case InfoObjects.ModelInfo.TouchscreenFunctionGroupType.ShadeGroup:
                     if (exclude)
                     {
-                        areaModelView.UpdateTouchScreenShadeGroupUICount(-areaModelView.DescendantShadeGroups.Count);
-
                         ExcludeTouchZoneWithShadeGroupForCollection(areaModelView.ShadeGroupModelViewCollection);
                     }
                     else
                     {
-                        // Only Add the Available count
-                        // If the count exceed the available count then add to available count.
-
-                        var remainingCount = areaModelView.DescendantShadeGroups.Count - areaModelView.DescendantTouchScreenShadeGroupUICount;
-                        if (remainingCount > availableCount)
-                        {
-                            remainingCount = (int)availableCount;
-                        }
-
-                        areaModelView.UpdateTouchScreenShadeGroupUICount(remainingCount);
-
                         IncludeTouchZoneWithShadeGroupForCollection(areaModelView.ShadeGroupModelViewCollection);
                     }
                     break;
@@ -447,15 +407,31 @@
             }
         }
 
+        /// <summary>
+        /// Create the touchscreen zone of a zone, then count it in the associated area.
+        /// The count is not changed when the touchscreen zone is rejected.
+        /// </summary>
+        /// <param name="zone"></param>
+        private void IncludeTouchZoneForZone(ZoneModelView zone)
+        {
+            // Create a new zoneUserInterface and attach it to zone
+            TouchScreenZoneUserInterfaceModelView zoneUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(zone);
+            zone.CurrentTouchScreenZone = zoneUserInterface;
+
+            // Update the includedZoneCount for the associated Area
+            if (zone.ControlType.IsLightingControlType())
+            {
+                zone.AreaModelView.UpdateTouchScreenZoneUICount(1);
+            }
+        }
+
         private void IncludeTouchZoneForCollection(IEnumerable<ZoneModelView> zoneModelViewCollection)
         {
             foreach (ZoneModelView zone in zoneModelViewCollection)
             {
                 if (zone.CurrentTouchScreenZone == null)
                 {
-                    // Create a new zoneUserInterface and attach it to zone
-                    TouchScreenZoneUserInterfaceModelView zoneUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(zone);
-                    zone.CurrentTouchScreenZone = zoneUserInterface;
+                    IncludeTouchZoneForZone(zone);
                 }
             }
         }
@@ -468,6 +444,12 @@
                 if (touchScreenZoneUserInterface != null)
                 {
                     touchScreenZoneUserInterface.Delete();
+
+                    // Only lighting zones are part of the includedZoneCount
+                    if (zone.ControlType.IsLightingControlType())
+                    {
+                        zone.AreaModelView.UpdateTouchScreenZoneUICount(-1);
+                    }
                 }
             }
         }
@@ -476,18 +458,13 @@
         {
             if (shadeGroupModelView.CurrentTouchScreenZone != null)
             {
-                shadeGroupModelView.CurrentTouchScreenZone.Delete();
-                shadeGroupModelView.AreaModelView.UpdateTouchScreenShadeGroupUICount(-1);
+                ExcludeTouchZoneForShadeGroup(shadeGroupModelView);
             }
             else
             {
                 try
                 {
-                    // Create a new shadeGroupUserInterface and attach it to shadeGroupModelView
-                    TouchScreenZoneUserInterfaceModelView zoneUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(shadeGroupModelView);
-                    shadeGroupModelView.CurrentTouchScreenZone = zoneUserInterface;
-
-                    shadeGroupModelView.AreaModelView.UpdateTouchScreenShadeGroupUICount(1);
+                    IncludeTouchZoneForShadeGroup(shadeGroupModelView);
                 }
                 catch (PreValidationException preValidationException)
                 {
@@ -497,15 +474,37 @@
             }
         }
 
+        /// <summary>
+        /// Create the touchscreen zone of a shade group, then count it in the associated area.
+        /// The count is not changed when the touchscreen zone is rejected.
+        /// </summary>
+        /// <param name="shadeGroup"></param>
+        private void IncludeTouchZoneForShadeGroup(ShadeGroupModelView shadeGroup)
+        {
+            // Create a new shadeGroupUserInterface and attach it to shadeGroup
+            TouchScreenZoneUserInterfaceModelView shadeGroupUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(shadeGroup);
+            shadeGroup.CurrentTouchScreenZone = shadeGroupUserInterface;
+
+            shadeGroup.AreaModelView.UpdateTouchScreenShadeGroupUICount(1);
+        }
+
+        /// <summary>
+        /// Delete the touchscreen zone of a shade group and take it off the count of the associated area
+        /// </summary>
+        /// <param name="shadeGroup"></param>
+        private void ExcludeTouchZoneForShadeGroup(ShadeGroupModelView shadeGroup)
+        {
+            shadeGroup.CurrentTouchScreenZone.Delete();
+            shadeGroup.AreaModelView.UpdateTouchScreenShadeGroupUICount(-1);
+        }
+
         private void IncludeTouchZoneWithShadeGroupForCollection(IEnumerable<ShadeGroupModelView> shadeGroupModelViewCollection)
         {
             foreach (ShadeGroupModelView shadegroup in shadeGroupModelViewCollection)
             {
                 if (shadegroup.CurrentTouchScreenZone == null)
                 {
-                    // Create a new ShadeGroupUserInterface and attach it to ShadeGroup
-                    TouchScreenZoneUserInterfaceModelView shadeGroupUserInterface = SelectedLoadControl.ParentModelView.AddNewTouchscreenZoneUserInterface(shadegroup);
-                    shadegroup.CurrentTouchScreenZone = shadeGroupUserInterface;
+                    IncludeTouchZoneForShadeGroup(shadegroup);
                 }
             }
         }
@@ -514,10 +513,9 @@
         {
             foreach (ShadeGroupModelView shadegroup in shadeGroupModelViewCollection)
             {
-                var touchScreenZoneUserInterface = shadegroup.CurrentTouchScreenZone;
-                if (touchScreenZoneUserInterface != null)
-                {
-                    touchScreenZoneUserInterface.Delete();
+                if (shadegroup.CurrentTouchScreenZone != null)
+                {
+                    ExcludeTouchZoneForShadeGroup(shadegroup);
                 }
             }
         }
